Changing the installation folder on the summary page is awkward. The folder dialog never takes the currently configured path as its starting point, so the user has to browse from scratch every time, including after a choice has been rejected as invalid. Also, picking a folder that already carries the product name yields a second folder of the same name nested inside it.

The dialog should open at the current installation folder, or the closest parent that exists, and after a rejection at the folder just chosen. Picking the product's own folder should use that folder as it is.

OnChangeClick creates a new FolderBrowserDialog, sets ShowNewFolderButton and Description, and shows it. SelectedPath is never assigned before ShowDialog, so the dialog knows nothing of the path the page already works with. A user who only wants to move the installation one level up has to find the whole way there again. The same happens after a rejected choice, because the method then simply calls itself and builds another blank dialog.

The second weakness is in how the result is composed. The path is always Path.Combine of SelectedPath and ProductName, whatever was selected. Take a product name of "Panel". Choosing "D:\Apps" gives "D:\Apps\Panel", which is right. Choosing "D:\Apps\Panel", which is what somebody does who wants exactly that folder, gives "D:\Apps\Panel\Panel". With the new lines the first choice still gives "D:\Apps\Panel", and the second gives "D:\Apps\Panel" as well.

These two belong together. If I only made the dialog open at the current folder, then pressing OK straight away on an existing "D:\Apps\Panel" would push the installation one level deeper. So opening at the current folder is only safe once the product name is left off when the chosen folder already ends in it. I compare the last segment from Path.GetFileName with ProductName and ignore case, since Windows folder names normally do not differ by case. The comparison covers the whole segment, so "D:\Panel Tools" still becomes "D:\Panel Tools\Panel". A drive root such as "D:\" has an empty last segment and also still gets the name appended. This assumes that ProductName is a single folder name with no separator in it, which is probably so but should be checked.

Before a first installation the configured folder usually does not exist yet, and I do not want to rely on what the dialog does with a missing SelectedPath. FindExistingFolder therefore walks up with Path.GetDirectoryName until Directory.Exists agrees. If "C:\Program Files\Panel" is missing, the dialog opens at "C:\Program Files", and confirming that gives "C:\Program Files\Panel" again. If two levels are missing, as with "D:\New\Panel" where "D:\New" does not exist, it opens at "D:\", and confirming there gives "D:\Panel". That is acceptable, because the user sees which folder is selected.

The walk ends when GetDirectoryName returns null at a root or an empty string for a relative path. Both come back as string.Empty, which leaves SelectedPath at its usual default, so an unplugged drive behaves as it does today. GetDirectoryName can throw ArgumentException for a malformed path, and the configured value is probably settable from other pages too. A convenience must not stop the Change button from working, so I catch that one exception and fall back to the default as well.

For the retry I need a starting folder that differs from the configured one. A field holding the last choice would work, but it would outlive the dialog and would need resetting. A parameter is simpler: OnChangeClick stays parameterless, so it can still serve as the command handler, and hands InstallationFilePath to SelectInstallationFolder, which calls itself with the rejected SelectedPath. The recursion is as it was and still ends on a valid folder or on Cancel. I considered seeding the retry with the composed path instead, but what the user actually clicked is the more natural place to resume from.

The validity check still receives the final path, so a product folder picked directly is checked just like a composed one. The message box for an invalid path and its texts are not touched.

Since the dialog is modal and created inside the method, a unit test cannot easily drive the whole flow. What should be pinned down, by hand if need be, are the results: a parent folder gets the name appended, the product folder in any letter case does not, a missing configured folder opens at its nearest existing parent, and a rejected folder is selected again when the dialog returns.

@@ -206,14 +206,29 @@
         /// </summary>
         private void OnChangeClick()
         {
+            this.SelectInstallationFolder(this.InstallationFilePath);
+        }
+
+        /// <summary>
+        /// Lets the user select the installation folder.
+        /// </summary>
+        /// <param name="startFolder">The folder at which the dialog opens.</param>
+        private void SelectInstallationFolder(string startFolder)
+        {
             System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
             folderDialog.ShowNewFolderButton = true;
             folderDialog.Description = Resources.Resource0022; // please select the installation folder
+            folderDialog.SelectedPath = FindExistingFolder(startFolder);
             if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // The product name is appended to the chosen folder. For example, "D:\Apps"
-                // becomes "D:\Apps\" followed by the product name.
-                string path = Path.Combine(folderDialog.SelectedPath, this.InstallationSettings.ProductName);
+                // becomes "D:\Apps\" followed by the product name. A folder that already has the
+                // product name is taken as it is, so the name is not nested twice.
+                string path = folderDialog.SelectedPath;
+                if (!string.Equals(Path.GetFileName(path), this.InstallationSettings.ProductName, StringComparison.OrdinalIgnoreCase))
+                {
+                    path = Path.Combine(path, this.InstallationSettings.ProductName);
+                }
 
                 //check if the installation path has invlaid chars.
                 string errorMessage = string.Empty;
@@ -231,7 +246,8 @@
                     EasyDirectMessageBox.Show(Application.Current.MainWindow, errorMessage, Resources.Resource0001, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
                     // The dialog reopens after an invalid choice. This repeats until the user
                     // picks a valid folder or cancels the dialog.
-                    this.OnChangeClick();
+                    // It opens at the rejected folder, so the user can go on from there.
+                    this.SelectInstallationFolder(folderDialog.SelectedPath);
                 }
                 else
                 {
@@ -241,6 +257,29 @@
                     this.CheckForDiskSpace();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the nearest existing folder for the given path.
+        /// </summary>
+        /// <param name="folder">The wanted folder, which may not exist yet.</param>
+        /// <returns>The folder itself, its nearest existing parent or an empty string.</returns>
+        private static string FindExistingFolder(string folder)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path has no usable parent. The dialog then opens at its default.
+                folder = null;
+            }
+
+            return folder ?? string.Empty;
         }
 
         /// <summary>
